When the device reports a connection, a log entry is sent straight to the server, and if that send throws, the entry is silently dropped. The same happens if the server answers with anything other than "OK". Error entries are exactly the ones most likely to be written while the backend is misbehaving, so they are the ones we lose. Offline entries, by contrast, are kept locally and uploaded later.

A failed direct send should be treated like being offline: the entry is kept locally and queued for upload. Successful sends must behave exactly as they do today.

Today guardarLog has two branches. When CrossConnectivity reports no connection, it sets esLocal to 1 and saves the entry through App.BBDD.guardarLog, which assigns the id. It then builds a Sincronitza record from the type name, the id as text, Sincronitza.UPLOAD and "INSERT", and saves that. When there is a connection, it awaits App.LoggerManager.SaveLoggerAsync(this) inside a try with an empty catch, and throws the returned string away. The comment there even says so: any exception is ignored and no local copy is kept.

The cause of the loss is that being connected is treated as proof that the send will succeed. IsConnected only says the device has some network. The server can still time out, throw, or answer with an error string. publica, which uploads stored entries, already treats anything other than "OK" as a failure, keeps the local row, and returns the answer. So "OK" is clearly the success signal from SaveLoggerAsync. The direct path should read it the same way.

Take an entry like the one built with ("Amb xarxa", DateTime.Now, 1, 1) while connected, where SaveLoggerAsync throws. Under the present lines the catch swallows it. id stays 0, esLocal stays 0, and nothing exists anywhere. Under the new lines the catch sets the result to null, which is not "OK". The entry then goes to the local table with esLocal 1 and the id SQLite gives it. It also gets a Sincronitza record carrying "zaldator.cLogger", that id as text, UPLOAD and "INSERT". If instead the server answers "ERROR", today the answer is discarded and the entry is gone. After the fix the same local save and queue happen. If the server answers "OK", both versions do the same thing and nothing is stored.

I want the local save and the queue record built in exactly one place, because the order matters: the id must come from the local save before the Sincronitza record is built, since that record stores it as text. So I move those three steps and the esLocal assignment into a private async Task helper, guardarLocal. It keeps the existing calls as they are, including the .Wait() on SaveSincronitzaAsync. The offline branch then awaits the helper and returns. The online branch awaits the send, keeps its result, and calls the helper when the result is not "OK".

I considered retrying the send once before falling back. The synchronisation already retries queued entries through publica, so a second immediate attempt would mostly add delay. That delay would happen in an async void that the constructors start without waiting. Another option was to keep the offline and online code separate and copy the local save into the catch. That would leave two copies of the id-then-queue ordering to keep in step, so the helper is the better choice.

One edge needs care. guardarLog is async void, so any exception that escapes it cannot be observed by the caller and would bring the app down. The online branch never let anything escape before, and it is reached while logging an exception through new cLogger(ex), so escaping now would be the worst moment for it. I therefore wrap the fallback call in its own try with an empty catch. If the local save also fails, there is nowhere left to put the entry, and the behaviour matches the old online branch. The offline branch stays unwrapped, as it is now, so its behaviour does not change.

Another edge is a send that actually reached the server but whose reply was lost. That shows up as an exception, so the entry is stored and later uploaded again, and the server ends up with a duplicate. I accept that over losing error entries. The list fields need no extra work. The exception and cloud-error constructors fill objecteRelList and stackTraceErrorList, and the local save probably joins those lists back into objecteRel and stackTraceError, as it already does for offline entries. publica then splits a long objecteRel again on upload. esLocal is only set inside the helper, so an entry the server accepts directly still goes out with esLocal 0.

Two comments become false and need mending. The class header says entries go to the local table when the device is offline, and should now also say when the server does not accept the entry. The esLocal summary says it is set when there was no connection, and should now include a failed direct send. The guardarLog summary gains a sentence about the fallback, and the old comment promising that no local copy is kept goes away.

Callers see no signature change. The constructors still start guardarLog the same way, and successful sends behave as before. The difference a caller would notice is that, with a connection and a failing server, entries now appear in the local log table with queued UPLOAD records instead of vanishing. The connected case in the login/sync tests creates such entries, so those tests will now probably see local rows whenever their server stub fails.

A test should pin down three cases. First, with a connection and a LoggerManager that throws, exactly one local row with esLocal 1 exists, plus one Sincronitza UPLOAD record whose id text matches that row. Second, with a connection and an answer of "ERROR", the same thing happens. Third, with an answer of "OK", no local row and no queue record are created. The existing offline case, such as the six "Sense xarxa" entries, should still produce six rows and six queue records.

@@ -1,6 +1,7 @@
 /*
- * Builds log entries and records them on the server or, when the device is offline, in the local
- * SQLite table with a queued upload. Each constructor fills fields from its arguments or from the
+ * Builds log entries and records them on the server or, when the device is offline or the server
+ * does not accept the entry, in the local SQLite table with a queued upload. Each constructor
+ * fills fields from its arguments or from the
  * app's current state and then calls guardarLog itself, so creating an instance is what records
  * it. The two level-checked constructors leave the object empty and unsaved when the level exceeds
  * the logged-in haulier's nivellLog. obteBBDD reloads a stored entry by id, and publica sends it
@@ -56,7 +57,8 @@
         public string stackTraceError { get; set; }
         public string versioApp { get; set; } = App.versioActual;
         /// <summary>
-        /// Set to 1 when the entry was stored locally because there was no connection.
+        /// Set to 1 when the entry was stored locally, either because there was no connection or
+        /// because sending it directly to the server failed.
         /// </summary>
         public int esLocal { get; set; }
         [Ignore]
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Async void: constructors call this without waiting, so the constructor returns before
-        /// the entry is stored or sent.
+        /// the entry is stored or sent. When the device is connected but the send throws or the
+        /// server does not answer "OK", the entry is stored locally and queued, as when offline.
         /// </summary>
         public async void guardarLog()
         {
@@ -168,21 +171,27 @@
 
             if (CrossConnectivity.Current.IsConnected == false)
             {
-                esLocal = 1;
-                // The id must be assigned before the queue record is built, because that record
-                // stores the id as text.
-                id = await App.BBDD.guardarLog(this).ConfigureAwait(false);
-                // The type name and id let the later upload find this row again.
-                Sincronitza aSincronitzar = new Sincronitza(this.GetType().ToString(), id.ToString(), Sincronitza.UPLOAD, "INSERT");
-                App.BBDD.SaveSincronitzaAsync(aSincronitzar).Wait();
-            }
-            else
+                await guardarLocal().ConfigureAwait(false);
+                return;
+            }
+
+            string resultat;
+            try
+            {
+                resultat = await App.LoggerManager.SaveLoggerAsync(this).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                resultat = null;
+            }
+
+            if (resultat != "OK")
             {
                 try
                 {
-                    // Any exception while sending is caught and ignored, and no local copy is kept
-                    // in that case.
-                    await App.LoggerManager.SaveLoggerAsync(this).ConfigureAwait(false);
+                    // A failed send falls back to the local table so the synchronisation uploads
+                    // the entry later instead of losing it. Nothing may escape this async void.
+                    await guardarLocal().ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
@@ -244,6 +253,19 @@
                 }
             }
             return partitionedMessages;
+        }
+
+        /// <summary>
+        /// Stores the entry in the local table and queues its upload. The id must be assigned
+        /// before the queue record is built, because that record stores the id as text.
+        /// </summary>
+        private async Task guardarLocal()
+        {
+            esLocal = 1;
+            id = await App.BBDD.guardarLog(this).ConfigureAwait(false);
+            // The type name and id let the later upload find this row again.
+            Sincronitza aSincronitzar = new Sincronitza(this.GetType().ToString(), id.ToString(), Sincronitza.UPLOAD, "INSERT");
+            App.BBDD.SaveSincronitzaAsync(aSincronitzar).Wait();
         }
 
         /// <summary>
